Saving the secure state is only safe against failures the process lives to see. If the machine loses power shortly after a save, the state file can come back empty or damaged even though the previous good one has already been replaced. If the process dies mid-save, its temporary file stays in the settings directory forever. After an interruption we want a complete state file, old or new, even if each save has to wait for the disk. A successful save should also clear this store's own leftovers older than a day, without ever failing because of that.

SaveAsync encrypts the state, writes it with File.WriteAllBytesAsync to a temporary path, then calls File.Move with overwrite set to true. The header comment claims that a failed write leaves the previous file in place, and that holds for any failure that surfaces as an exception: the move is never reached and the finally block deletes the temporary file. It does not hold when the process or the machine stops without raising anything, and that is the case I want to close.

The first gap is ordering on disk. File.WriteAllBytesAsync completes when the bytes have been handed to the operating system, not when they have reached the device. The move that follows changes directory metadata, which the file system probably journals separately from file contents. After a power loss the rename can therefore survive while the data behind it does not. The good file is gone, and its name now belongs to a file that is empty or filled with zeros. The header says LoadAsync decrypts whatever it finds, so such a file most likely surfaces as a crypto failure on the next start.

The second gap is debris. Each save builds its own name from Guid.NewGuid, and only the finally block of that same call ever deletes it. If the process is killed between the write and the move, the finally block never runs and no later call knows the name. Each such interruption adds one more file next to the state file. They hold encrypted state and do no direct harm, but nothing ever removes them.

For the first gap I write the temporary file through a FileStream and call Flush with flushToDisk set to true before the stream closes. The method returns only after disposal, so the move starts with the contents already on disk and no handle of ours open. If the rename itself is lost in a power cut, the old file should still be under its name, which is acceptable: the promise is a complete file, not necessarily the newest. FileOptions.WriteThrough is the other candidate, but an explicit flush states the ordering requirement right where it matters.

The flush is synchronous, because FileStream has no asynchronous variant that reaches the device. SaveAsync already runs ProtectedData.Protect and File.Move synchronously, so this is no new kind of blocking, though a slow disk makes it the longest of them. I accept that cost, since the state is small and saves are probably infrequent. Moving the flush to another thread would be easy later if it ever proves noticeable.

For the second gap I sweep the directory once the move has succeeded. The difficulty is telling an abandoned file from one that another save is using right now, since the random suffix exists precisely to allow concurrent saves. Deleting every match would make a parallel save fail at its move. I use age instead: a candidate goes only when its last write is more than one day old. A live save writes and moves almost at once, so a day leaves ample room even if the machine sleeps in between.

The match also has to be narrow, because the platform service builds this store over a path inside a settings directory, where other files probably live. The search pattern is the target's file name, a dot, anything, and the .tmp suffix, and the middle part must then parse as a GUID in the "N" format. The name and the sweep share a single suffix constant so they cannot drift apart.

Take a target named state.bin and a three-day-old leftover called state.bin.0123456789abcdef0123456789abcdef.tmp. Under the present lines a successful save creates and moves its own uniquely named file, and the leftover remains after that save and every later one. Under the new lines the middle part parses, the write time is before the cutoff, and the leftover is deleted right after the move. A file called state.bin.backup.tmp of the same age stays, because "backup" is not a GUID, and a leftover written ten minutes ago stays until a save more than a day after it was written.

The sweep must not turn a good save into a reported failure. The platform service catches AldavelSecureStoreException and publishes its error code, so an exception from housekeeping would announce a problem although the state is safely stored. Listing the directory therefore swallows IO and access errors, and each deletion swallows its own, so one locked leftover does not shield the rest. The finally block uses the same deletion helper. Cancellation still works as before: a token cancelled before the write makes WriteAsync throw, the stream is disposed, the finally block removes the file and the target is untouched.

A test cannot cut the power, so the flush has to rest on review. What tests can pin down is the rest: a save followed by a load returns the same state with no temporary file left; an aged leftover disappears on the next save; a fresh leftover and an aged file with a non-GUID middle part both survive; and an aged leftover held open by another handle does not make the save throw. The stored bytes keep their format, since serialization and encryption stay as they are.

@@ -2,8 +2,9 @@
  * Keeps AldavelStoredState on disk as JSON encrypted with Windows DPAPI for the current user. Load
  * and save share one fixed entropy, which DPAPI needs to match on decryption. LoadAsync returns
  * null when no file exists; otherwise it decrypts, deserializes and rejects any version other than
- * 1. SaveAsync writes a uniquely named temporary file and then moves it over the target, so a
- * failed write leaves the previous file in place. Both methods wrap crypto, IO and access failures
+ * 1. SaveAsync writes a uniquely named temporary file, forces it to disk and then moves it over the
+ * target, so a failed write or a power loss leaves a complete file in place. A successful save also
+ * deletes old temporary files left by interrupted ones. Both methods wrap crypto, IO and access failures
  * in AldavelSecureStoreException, and LoadAsync also wraps JSON failures; cancellation is rethrown
  * unchanged.
  */
@@ -22,6 +23,11 @@
     {
         WriteIndented = false
     };
+
+    private const string TemporarySuffix = ".tmp";
+    // A younger temporary file may belong to a save that is still running, possibly in another
+    // process, so only files older than this count as abandoned.
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
 
     private readonly string _path;
 
@@ -59,14 +65,15 @@
         var directory = Path.GetDirectoryName(_path)
             ?? throw new AldavelSecureStoreException("secure_state_path_invalid");
         // The random suffix keeps concurrent saves from sharing a temporary file.
-        var temporaryPath = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporaryPath = _path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             Directory.CreateDirectory(directory);
             var plain = JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions);
             var encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-            await File.WriteAllBytesAsync(temporaryPath, encrypted, cancellationToken);
+            await WriteToDiskAsync(temporaryPath, encrypted, cancellationToken);
             File.Move(temporaryPath, _path, overwrite: true);
+            DeleteAbandonedTemporaryFiles(directory);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
@@ -75,11 +82,47 @@
         }
         finally
         {
-            // The temporary file still exists only when the move did not happen. Cleanup errors
-            // are swallowed so they don't replace the exception already in flight.
-            try { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
-            catch { }
+            // The temporary file still exists only when the move did not happen.
+            TryDelete(temporaryPath);
         }
+    }
+
+    private static async Task WriteToDiskAsync(string path, byte[] content, CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(
+            path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous);
+        await stream.WriteAsync(content, cancellationToken);
+        // Without this the later move could reach the disk before the contents do, and a power
+        // loss would leave an empty or damaged file under the target name.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void DeleteAbandonedTemporaryFiles(string directory)
+    {
+        var prefix = Path.GetFileName(_path) + ".";
+        var cutoff = DateTime.UtcNow - AbandonedAge;
+        try
+        {
+            foreach (var candidate in Directory.GetFiles(directory, prefix + "*" + TemporarySuffix))
+            {
+                // Only names that SaveAsync could have produced are touched.
+                var id = Path.GetFileNameWithoutExtension(candidate)[prefix.Length..];
+                if (Guid.TryParseExact(id, "N", out _) && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    TryDelete(candidate);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new state is already in place, so a failed sweep must not fail the save.
+        }
+    }
+
+    // Cleanup errors are swallowed so they neither replace an exception already in flight nor
+    // fail a save that has succeeded.
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch { }
     }
 }
 
